An event name can be turned from its short form into a full event URI, but there is no supported way back. Code that holds an event URI and wants the bare name, for example to display it or to switch on it, has to cut the string itself and know the root and the extension. That is easy to get wrong, because letter case may vary and the virtual agent job status event carries no extension. Provide the reverse conversion, covering that event, and let callers tell when a string is not an event URI. Existing URIs and existing conversions must stay exactly as they are.

The messaging constants describe event URIs as a root, a short name and an extension, and `QualifyEventName` joins the three with `string.Format`. That is the only direction on offer. Someone who receives an event URI and needs the short name has to combine `EventUriRoot` and `EventUriRootExt` by hand with `Substring` calls. The knowledge of how an event URI is built belongs next to the two constants that define it, so the reverse operation should sit beside `QualifyEventName`.

A hand-written version is likely to go wrong in two ways. The first is letter case. `QualifyEventName` does not lowercase the name, and the comment inside it says that `MessagingService` lowercases event names before it looks up subscribers. `MessagingService` also compares an event name with `EntityDataChangedEvent` without regard to case. The same event can therefore appear in different capitals, and a case-sensitive prefix or suffix check would reject a URI that the messaging layer probably treats as valid.

The second trap is `VADataJobStatusChanged`. Its value ends in `vadatajobstatuschanged` with no extension, while its neighbour `CCSDataChanged` ends in `.evt`. Code that always cuts the length of `EventUriRootExt` from the end would drop the last four characters and return `vadatajobstatuscha`. Code that insists on the extension would refuse the event altogether. Adding the missing extension to the constant would look tidier, but the value is an event name that publishers and subscribers have to agree on, so I leave it alone and make the reverse conversion treat the extension as optional.

I add `UnqualifyEventName`, which takes a URI and returns the short name, or null when the string is not an event URI. I prefer null to returning the input unchanged, because an unchanged result would not tell the caller whether a short name was found. I also prefer it to an exception, because asking whether some URI is an event is an ordinary question here: the same class holds action URIs and endpoint URIs too. One method then answers both questions, and no separate predicate is needed.

With `RestoreStartedEvent` as input, the root matches, the remainder is `restorestarted.evt`, the extension is cut and the result is `restorestarted`. Passing that to `QualifyEventName` gives the value of `RestoreStartedEvent` again. With `VADataJobStatusChanged`, the remainder is `vadatajobstatuschanged`, there is no extension to cut, and that is the result. Under the present lines neither input has any conversion to go through; `QualifyEventName` would merely wrap a second root and extension around the whole URI.

The round trip does not hold for `VADataJobStatusChanged`. Its short name, passed to `QualifyEventName`, comes back with `.evt` at the end, which is a different string from the constant. That is already how `QualifyEventName` behaves today, and a special case there would change what it returns to existing callers. I put the exception in the comment above the constant instead, so that a reader who builds URIs from short names learns to use the constant for this event.

Some edge cases need a firm answer. A null input gives null, since it is not an event URI. The root alone, and the root followed directly by the extension, both leave an empty name, and I return null for both, because an empty string would suggest that an event had been identified. Only one trailing extension is removed, since `QualifyEventName` appends only one: a short name of `report.evt` is qualified with a doubled extension and must come back as `report.evt`. The short name keeps the capitals of the URI, so `BackupStarted` survives a round trip as it was given.

For the comparisons I use `StringComparison.OrdinalIgnoreCase`. The method cuts by the lengths of the constants, so the matched text must have exactly those lengths, and an ordinal comparison guarantees that where a culture-aware one does not. This needs a `using System;` directive above the namespace. Three comments also need correcting: the header and the class summary, which mention only one direction and one static method, and the summary on `EventUriRoot`, which should say that both methods use the prefix and the suffix.

Tests should pin down the round trip for a regular event such as `RestoreStartedEvent`, the short name of `VADataJobStatusChanged`, and a URI whose root and extension are in capitals. They should also check that null, an action URI such as `EventAction`, the bare root, and the root followed only by the extension all give null. A further check that `QualifyEventName` still returns the same string for a plain short name would guard the existing direction.

@@ -1,13 +1,15 @@
 /*
  * Holds the URI strings that the messaging layer uses as message actions, endpoint roles and event
- * names, and builds full event URIs from short names. Most event names follow one pattern:
- * EventUriRoot, then a lowercase name, then EventUriRootExt. QualifyEventName produces that same
- * pattern.
+ * names, builds full event URIs from short names and extracts short names from event URIs. Most
+ * event names follow one pattern: EventUriRoot, then a lowercase name, then EventUriRootExt.
+ * QualifyEventName produces that same pattern, and UnqualifyEventName takes it apart again.
  */
+using System;
+
 namespace jaltaRen.EnterpriseServices.Communications
 {
     /// <summary>
-    /// Sealed and holds only constants and one static method, so there is no instance state to
+    /// Sealed and holds only constants and static methods, so there is no instance state to
     /// manage.
     /// </summary>
     public sealed class MessagingConsts
@@ -33,7 +35,8 @@
         public const string RealTimeAlarmUpdate = "http://www.jaltaren.com/es/2005/07/communications/RealTimeAlarmUpdate";
 
         /// <summary>
-        /// Prefix and suffix that QualifyEventName wraps around a short event name.
+        /// Prefix and suffix that QualifyEventName wraps around a short event name and that
+        /// UnqualifyEventName strips from an event URI.
         /// </summary>
         public const string EventUriRoot = "http://www.jaltaren.com/events/";
         public const string EventUriRootExt = ".evt";
@@ -62,6 +65,8 @@
         public const string CCSDataChanged = "http://www.jaltaren.com/events/ccsdatachanged.evt";
 
         //Virtual Agent Statistic Input Data Engine
+        //This URI does not end in EventUriRootExt, so QualifyEventName cannot produce it: use the
+        //constant. UnqualifyEventName accepts it and returns its short name.
         public const string VADataJobStatusChanged = "http://www.jaltaren.com/events/vadatajobstatuschanged";
 
         /// <summary>
@@ -78,5 +83,31 @@
             // subscribers. A null name is formatted as empty.
             return string.Format("{0}{1}{2}", EventUriRoot, aEventName, EventUriRootExt);
         }
+
+        /// <summary>
+        /// Reverse of QualifyEventName: returns the short name inside an event URI. The root and
+        /// the extension are matched without regard to case, and the short name keeps the case it
+        /// has in the URI. The extension is optional, because VADataJobStatusChanged has none.
+        /// </summary>
+        /// <returns>
+        /// The short name, or null when aEventUri is null, does not start with EventUriRoot or
+        /// contains no name.
+        /// </returns>
+        public static string UnqualifyEventName(string aEventUri)
+        {
+            if (aEventUri == null || !aEventUri.StartsWith(EventUriRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string shortName = aEventUri.Substring(EventUriRoot.Length);
+            // Only one trailing extension is removed, because QualifyEventName appends only one.
+            if (shortName.EndsWith(EventUriRootExt, StringComparison.OrdinalIgnoreCase))
+            {
+                shortName = shortName.Substring(0, shortName.Length - EventUriRootExt.Length);
+            }
+
+            return shortName.Length == 0 ? null : shortName;
+        }
     }
 }
